A screen can keep a record in PendingEntry instead of saving it, and a screen can read it back when the record is opened. After that, nothing can be done with kept records. A screen cannot find out which records of a table are pending, with their entry mode, user, location and time. It cannot check whether one particular record has a pending entry. It also cannot drop a pending entry once the record has been saved properly or abandoned. Stale entries therefore stay behind indefinitely and keep refilling empty records. Pending entries need to be listable, checkable and discardable.

Today the helper has two routines around table PendingEntry. postEntryMode serialises the DataSet with GetXml. It first deletes any earlier row for the same FactTable and FactId, then inserts a new row carrying the entry mode as an integer, the user, the location, NOW() and the XML. fillByPendingEntry works in the other direction. When ds.Tables[factTable] has no rows, it looks up DSXml for the record and reads it into the DataSet with XmlReadMode.IgnoreSchema. That covers keeping a record and reopening it. Nothing covers the rest of a pending entry's life.

The gap shows up in how the pieces combine. A pending row is only ever deleted as part of postEntryMode replacing it. Once a user finally saves the record through the normal path, or decides to throw the draft away, its PendingEntry row survives. The rack and transaction screens probably call fillByPendingEntry whenever the table comes back empty. So an abandoned draft whose record was never written keeps reappearing in those screens. A screen that wants to offer "you have unfinished entries" also has no way to ask which records are pending. The only query on the table is a point lookup of the XML.

I want three small operations beside the existing two. The first lists the pending entries of one fact table. It returns FactId, EntryMode, UserId, LocId and EntryDt, newest first, so a screen can show them and reopen one with the FactId. The second answers whether a given record has a pending entry. The third discards the pending entry of a given record. All three are keyed exactly as postEntryMode and fillByPendingEntry already key the table: by FactTable and FactId.

The condition "FactTable = … AND FactId = …" would otherwise appear four times, in postEntryMode's delete, in fillByPendingEntry's select, and in the two new record-level routines. I will put it in one private static helper that builds it with DBHelper.quote, as the existing code does. postEntryMode's delete becomes "DELETE FROM PendingEntry WHERE " followed by that condition and "; ". That is character for character the SQL it builds now. fillByPendingEntry's select likewise produces the same text as before. Keeping the filter in one place matters more than it looks. If discard and fill ever disagreed on how a record is identified, a discarded entry could still be read back.

For the list I considered going through DBHelper. The only DBHelper calls I can rely on here are execute, getScalar, quote and getConnection, and none of them returns rows. NewPrimaryID already opens a connection with DBHelper.getConnection and runs a MySqlCommand under using blocks. Following that pattern with a MySqlDataAdapter from MySqlConnector, which the file already imports, keeps the new code in the file's own style and needs no new dependency. Fill opens the connection itself if it is not open, so it works whether getConnection hands back an open connection or a closed one. The result is a DataTable named PendingEntry, which a grid can bind directly.

I leave XML out of the listing on purpose. DSXml is the whole DataSet and can be large. A list of drafts needs only the identifying columns, and the record itself is restored through fillByPendingEntry as before. I also do not filter by location in the query. LocId is part of the result, so a screen can narrow it if it wants. Filtering would mean deciding what a missing Settings.locationInfo.locationID should match, and this feature does not need that decision.

Consider an example. Take postEntryMode called on a ConsItem DataSet whose key row holds "LOC1-00000042", with entry mode stored as its integer value. Today the call leaves one PendingEntry row for FactTable ConsItem and FactId LOC1-00000042, and that row stays until another postEntryMode replaces it. After the change the same call leaves the same row, built from the same SQL. The pending-entry check for ("ConsItem", "LOC1-00000042") then returns true, and listing "ConsItem" returns a table with that FactId, its EntryMode, UserId, LocId and EntryDt. Discarding ("ConsItem", "LOC1-00000042") runs "DELETE FROM PendingEntry WHERE" with the shared condition. After that the check returns false. A later fillByPendingEntry on an empty ConsItem table finds no XML, so getScalar returns null and the DataSet stays empty, where today it would have been refilled with the stale draft.

For the existence check I use getScalar with SELECT COUNT(*) over the shared condition and compare the converted Int64 with zero. COUNT always returns one row, so there is no null case to handle. The discard routine goes through DBHelper.execute, as postEntryMode does. It does not report whether a row was actually removed, because I do not rely on what execute returns. A caller that cares can ask the existence check first. Discarding a record with no pending entry simply deletes nothing, which makes it safe to call unconditionally after every normal save.

The new routines are static, like fillByPendingEntry, because they use no instance state. postEntryMode stays an instance method with an unchanged signature and unchanged return value, so the item and item-group screens that construct a BusinessHelper and call it keep compiling and behave the same. fillByPendingEntry keeps its signature and its early return when the table already has rows. The listing returns EntryMode as the integer that postEntryMode stored. A screen that wants the enum casts it to EntryEnum, which matches how the value went in. I also note that NewPrimaryID still receives "PendingEntry" as the table name and still ignores it, and that stays as it is.

The comments need adjusting so they stay true. The class summary should say that pending entries can be kept, read back, listed and discarded. postEntryMode's summary says the entry is kept "instead of saving it". It should add that the entry stays until it is replaced or discarded, because that is now the full lifecycle. fillByPendingEntry's summary still holds as written.

A test should pin down several things. After postEntryMode for a record, the existence check is true and the listing for that fact table contains exactly one row with the record's FactId, even after a second postEntryMode on the same record. After discarding, the check is false and fillByPendingEntry leaves an empty table empty. Discarding a record that has no pending entry raises nothing and leaves entries of other records and other fact tables untouched. The listing must come back ordered by EntryDt descending, and empty rather than null when the table has no pending entries. A check on the SQL text postEntryMode builds would guard the refactor of its delete statement.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keys, blank records and pending entries for the screens' DataSets.
     /// A table's key column is named after the table: ConsABillM -> ConsABillMId.
+    /// Pending entries (records kept in table PendingEntry instead of being saved) can be kept, read back, listed and discarded.
     /// </summary>
     public class BusinessHelper
     {
@@ -111,14 +112,23 @@
         }
 
         /// <summary>
+        /// The condition that picks the pending entry of one record in table PendingEntry.
+        /// </summary>
+        private static string pendingEntryFilter(string factTable, string factId)
+        {
+            return "FactTable = " + DBHelper.quote(factTable) + " AND FactId = " + DBHelper.quote(factId);
+        }
+
+        /// <summary>
         /// Keeps the record (ds as XML) in table PendingEntry instead of saving it, replacing an earlier pending entry
         /// of the same record. The record's key is ds.Tables[factTable].Rows[0][factTable + "Id"].
+        /// The entry stays until it is replaced or discarded (discardPendingEntry).
         /// </summary>
         public bool postEntryMode(DataSet ds, string factTable, EntryEnum entry)
         {
             string factId = ds.Tables[factTable].Rows[0][factTable + "Id"].ToString();
             new DBHelper().execute(
-                "DELETE FROM PendingEntry WHERE FactTable = " + DBHelper.quote(factTable) + " AND FactId = " + DBHelper.quote(factId) + "; " +
+                "DELETE FROM PendingEntry WHERE " + pendingEntryFilter(factTable, factId) + "; " +
                 "INSERT INTO PendingEntry (PendingEntryId, FactTable, FactId, EntryMode, UserId, LocId, EntryDt, DSXml) VALUES (" +
                 DBHelper.quote(NewPrimaryID("PendingEntry")) + ", " + DBHelper.quote(factTable) + ", " + DBHelper.quote(factId) + ", " +
                 (int)entry + ", " + DBHelper.quote(Settings.userInfo.userId) + ", " + DBHelper.quote(Settings.locationInfo.locationID) +
@@ -133,9 +143,43 @@
         {
             if (ds.Tables[factTable].Rows.Count > 0)
                 return;
-            object xml = new DBHelper().getScalar("SELECT DSXml FROM PendingEntry WHERE FactTable = " + DBHelper.quote(factTable) + " AND FactId = " + DBHelper.quote(factId));
+            object xml = new DBHelper().getScalar("SELECT DSXml FROM PendingEntry WHERE " + pendingEntryFilter(factTable, factId));
             if (xml != null && xml != DBNull.Value)
                 ds.ReadXml(new System.IO.StringReader(xml.ToString()), XmlReadMode.IgnoreSchema);
         }
+
+        /// <summary>
+        /// The pending entries of factTable, newest first: FactId, EntryMode (the EntryEnum value as a number), UserId, LocId and EntryDt.
+        /// </summary>
+        public static DataTable getPendingEntries(string factTable)
+        {
+            DataTable entries = new DataTable("PendingEntry");
+            using (MySqlConnection con = DBHelper.getConnection())
+            using (MySqlDataAdapter da = new MySqlDataAdapter(
+                "SELECT FactId, EntryMode, UserId, LocId, EntryDt FROM PendingEntry WHERE FactTable = " + DBHelper.quote(factTable) +
+                " ORDER BY EntryDt DESC", con))
+            {
+                da.Fill(entries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether the record factId of factTable has a pending entry.
+        /// </summary>
+        public static bool hasPendingEntry(string factTable, string factId)
+        {
+            object count = new DBHelper().getScalar("SELECT COUNT(*) FROM PendingEntry WHERE " + pendingEntryFilter(factTable, factId));
+            return Convert.ToInt64(count) > 0;
+        }
+
+        /// <summary>
+        /// Drops the pending entry of the record factId of factTable, e.g. once the record is saved or abandoned.
+        /// Does nothing when the record has no pending entry.
+        /// </summary>
+        public static void discardPendingEntry(string factTable, string factId)
+        {
+            new DBHelper().execute("DELETE FROM PendingEntry WHERE " + pendingEntryFilter(factTable, factId));
+        }
     }
 }
